The student salary page always opens with only the class list, so a student who already knows which registration they want must find its row and click it. A link that points at one class is not possible today. Let the address carry an optional Reg value holding a register code, the same name the payment page already receives, and open that class on first load exactly as a click would. A whole number that matches none of the listed classes should give a short message. Without a usable Reg value the page must behave as it does now.

On first load Page_Load calls LoadRegisterLevels with the student's NCode and then moves on to the logo setting. Nothing in that block looks at the address for a class. According to the summary at the top of the file, details, payments and balance arrive only when a row's command is clicked, and that is also when RegisterCode goes into ViewState. So every visit starts from the bare list, even when the link that brought the student here could have said which class matters.

The name Reg suggests itself. Button1_Click already redirects to EPayment.aspx with Reg set to the chosen register code, so the same word in the other direction needs no explaining. A link back from the payment side would be an obvious use, though whether that page builds one is a separate matter, and this change does not depend on it.

The simplest way to open a class is to let the existing command handler do it. Repeater1_ItemCommand takes a RepeaterCommandEventArgs, reads the row from e.Item and only acts on data rows. If I give it the real row together with the command name GetPays and the register code as its argument, the result is the click path itself, and the two ways in cannot drift apart. Moving the handler's body into a shared method would also work, but it would reshuffle working code for one additional caller.

That leaves finding the row. The handler needs the RepeaterItem, and a RepeaterItem does not carry the register code in any form I can rely on without knowing the markup. While the list is being bound, though, each row's DataItem still exposes the RegisterCode column. A handler on ItemDataBound can compare that with the requested code and remember the matching item. A separate query from register code to class would cost another round trip and would repeat the filters the list already applies. Matching against the bound rows means that a code can only open a class the student sees in the list.

I compare the codes as text rather than converting the column to an integer. A conversion that failed would throw in the middle of DataBind and could cost the student the whole list, which is too high a price for a convenience. The requested code has been through int.TryParse, so its text is in plain form: Reg=0041 becomes 41 before it is compared. If two rows ever carried the same code, the first one wins.

Take a student whose list includes register code 41. Today StudentSalary.aspx?Reg=41 shows the list and nothing else, because the value is never read. With the change, TryParse gives 41, the row is remembered during binding, and the command handler runs for it with "41" as its argument. The argument is a string because that is what a button in the row would normally supply, and the redirect in Button1_Click only calls ToString on the stored code.

Now take Reg=abc, or no Reg at all. TryParse returns false, the binding handler is not attached and nothing is opened, so the page does what it does now. Reg=99 for a student with no such registration is different: it is a well-formed request that cannot be met, and silence would look like a broken link. In that case FailureText says that the requested class was not found in the student's list. If loading the list has already put an error there, that error stays, since it is the real reason the row is missing.

The message should not outlive the request it answers. Left alone, it would probably travel in view state and still be on the page after the student had clicked another class. I therefore turn off view state for FailureText in that one branch, and the next postback starts without the message.

Postbacks need care too, because the form normally posts back to the same address with Reg still in it. All of the new work sits inside the block guarded by !Page.IsPostBack, so a later click on another class is not overridden by the code in the link. The comment in Button1_Click says a row has to be chosen first. That is now too narrow, since the address can open a class as well, so I reword it, and the summary at the top of the file gets the same addition.

Tests should pin down five first loads: a listed code, an unlisted one, text that is not a number, no value, and a listed code while the list query fails. The first should match what a click on that row shows, including the code later sent to the payment page. One further case should load with one code, click a different row, and check that the clicked class is the one that stays open.

@@ -4,7 +4,8 @@
  * checks the student cookie and the page access check, copies NCode and SchoolID into ViewState,
  * and on first load fills the class list. Every query reads those two ViewState values. Clicking a
  * row's command loads that class's details, payments and balance, and stores its RegisterCode in
- * ViewState. Button1_Click then uses that code for the payment redirect.
+ * ViewState; a Reg value in the page address does the same for one class on first load.
+ * Button1_Click then uses that code for the payment redirect.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
     /// Used only for the page access check in Page_Load.
     /// </summary>
     Students std = new Students();
+
+    /// <summary>
+    /// RegisterCode taken from Reg in the page address. Used only on first load.
+    /// </summary>
+    int requestedRegCode = 0;
+
+    /// <summary>
+    /// Row of Repeater1 that holds requestedRegCode, or null when no row does.
+    /// </summary>
+    RepeaterItem requestedItem = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -82,7 +94,20 @@
         if (!Page.IsPostBack)
         {
 
+            // A whole number in Reg names the class to open at once. A missing or other value is
+            // ignored, and the page shows only the list.
+            bool hasRequest = int.TryParse(Request.QueryString["Reg"], out requestedRegCode);
+            if (hasRequest)
+            {
+                Repeater1.ItemDataBound += new RepeaterItemEventHandler(FindRequestedItem);
+            }
+
             LoadRegisterLevels(ViewState["NCode"].ToString());
+
+            if (hasRequest)
+            {
+                OpenRequestedClass();
+            }
 
 
             ViewState["BPMLogo"] = WebConfigurationManager.AppSettings["BPMLogo"];
@@ -154,6 +179,40 @@
             conn.Close();
         }
     }
+    private void FindRequestedItem(object sender, RepeaterItemEventArgs e)
+    {
+        // Only data rows have a RegisterCode; the first matching row is kept.
+        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+        {
+            string rowCode = Convert.ToString(DataBinder.Eval(e.Item.DataItem, "RegisterCode"));
+            if ((requestedItem == null) && (rowCode == requestedRegCode.ToString()))
+            {
+                requestedItem = e.Item;
+            }
+        }
+    }
+
+
+    private void OpenRequestedClass()
+    {
+        if (requestedItem == null)
+        {
+            // An error from loading the list is kept, because it explains the missing row.
+            if (FailureText.Text == "")
+            {
+                // Without view state the message is gone on the next postback.
+                FailureText.EnableViewState = false;
+                FailureText.Text = "کلاس درخواستی در فهرست کلاس های شما یافت نشد";
+            }
+            return;
+        }
+
+        // The row's own command is run, so the result is the same as a click on it.
+        CommandEventArgs command = new CommandEventArgs("GetPays", requestedRegCode.ToString());
+        Repeater1_ItemCommand(Repeater1, new RepeaterCommandEventArgs(requestedItem, Repeater1, command));
+    }
+
+
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         RepeaterItem item = e.Item;
@@ -363,8 +422,9 @@
             return;
         }
 
-        // This needs a row to have been chosen first, because ViewState["RegCode"] is set only in
-        // Repeater1_ItemCommand. Without it, ToString throws a NullReferenceException.
+        // This needs a class to have been opened first, by a click or by Reg in the page address,
+        // because ViewState["RegCode"] is set only in Repeater1_ItemCommand. Without it, ToString
+        // throws a NullReferenceException.
         Response.Redirect("~/Students/EPayment.aspx?Reg=" + ViewState["RegCode"].ToString() + "&Amount=" + txtPayAmount.Text);
     }
 }
